The built-in barcode label layout only suits one label stock, 56.1 by 40 millimetres. The page size and every position and height are fixed for it, so a shop with another stock, say 40 by 30, gets a barcode and text rows that run off the label unless it designs a template. Let the creator of the report state the label size in tenths of a millimetre, and have the built-in layout fit it, text included. A size too small for readable text should be refused with an error. Creating the report without a size must give exactly today's label.

The built-in layout is a set of literals that only agree with each other for one page. InitializeComponent sets PageWidth to 0x231 and PageHeight to 0x190, which is 561 by 400 in the report unit of tenths of a millimetre. The barcode is 0x208 wide and 0x94 high, the three rows start at 0x94, 0xd4 and 0x114, and the detail band is 0x154 high. Nothing lets whoever creates the report say that the stock is different, because the only constructor takes no arguments.

Changing the page size from outside would not be enough. On a page 400 wide, a control that starts at 11 and is 520 wide ends at 531, well past the edge. On a page 300 high, a band of 340 does not fit even before the top and bottom margins of 20 each. So the page, the band, the barcode, the rows and the text sizes all have to follow from the same two numbers, and they have to be known while the layout is being built.

That points to a second constructor taking the page width and height, with the parameterless one passing today's 561 and 400. The form that asks for barcode printing creates the report with no arguments and then calls LoadData, so it keeps compiling and keeps its label. I prefer this to a method that resizes an existing report: the class is also meant to carry a loaded template, and resizing after a template is in place would probably touch controls that no longer belong to the report, or override a size the template has chosen. Fixing the size at construction avoids that question.

The unit stays the one the report already uses, tenths of a millimetre, so the arguments go straight into PageWidth and PageHeight. Taking millimetres would read a little better at the call but would need either fractions or rounding, and the current width of 56.1 millimetres is already not a whole number.

To derive the layout I start from what the present numbers leave free. The width keeps 561 minus 520, so 41 units, for the side margins and a little slack; the height keeps 400 minus 340, so 60. Subtracting these from any page gives the content width and the band height. Dividing by 520 and 340 gives two ratios, and the smaller one becomes the scale for the text. Using the height ratio alone would blow up the text on a tall narrow label until it no longer fitted across, and using the width alone would do the same on a wide flat one.

Rows are 64 units times that scale, rounded down, and the barcode takes whatever height remains above them. Giving the remainder to the barcode means rounding never leaves the last row hanging below the band, and extra height on an odd-shaped label goes to taller bars, which only helps scanning. The three rows can never use more than 192 of every 340 units of the band, so the barcode always has a positive height. Its width follows the content width, and since AutoModule is on, the bars should adapt to it; how well a long code scans on narrow stock still has to be checked on paper.

With the default page the scale is exactly 1: both ratios are a number divided by itself. The row height is 64, the barcode is 340 minus 192, so 148, the rows land at 148, 212 and 276, and the fonts stay at 10.5 and 12 points. These are the same values as the present literals, so the label without a size does not move by a unit.

Take a 400 by 300 page. Today there is no way to ask for it, and the fixed controls would reach 531 across and 340 down. With the new layout the content is 359 wide and the band 240 high; the ratios are about 0.690 and 0.706, so the scale is about 0.690. Rows become 44 high, the barcode 108, the tops 108, 152 and 196, and the last row ends at 240, exactly the band height. The row text comes out near 7.2 points and the barcode text near 8.3.

Small sizes need a limit. At a scale of 0.4 the row text is 4.2 points, which I take as the least a label printer can render usefully, so anything below that throws an ArgumentException naming the size. A 300 by 200 label still passes, with a scale of about 0.41. The same check catches zero and negative arguments, because they make the ratios negative, and it runs before any control is created, so no font is ever asked for with a negative size.

NewLabel currently receives only a top and hard-codes the width, the height and the font size. I let it take a rectangle and the scale instead, which keeps it the single place where a row is built. Its comment and the one on InitializeComponent, which recites the fixed tops, have to change with it. The margins, the barcode's side padding of 25 and the left offset of 11 stay fixed: margins and quiet zones are physical needs that do not shrink with the label.

A test should pin the default page with all its positions, heights and font sizes, since that is what existing labels depend on. It should then check a 400 by 300 report: every control ends inside the page width, the rows touch without gaps, and the last one ends at the band height. A third case should confirm that something like 200 by 200 is refused, and a tall narrow size should show that the width governs the text while the barcode gets the spare height.

@@ -5,6 +5,7 @@
  */
 namespace GARTEDOR.BaseDocumentUI.Report
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -25,9 +26,33 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
 
+        // The page, content and row sizes the layout was drawn for, in tenths of a millimetre.
+        private const int DefaultPageWidth = 0x231;
+        private const int DefaultPageHeight = 0x190;
+        private const int DefaultContentWidth = 0x208;
+        private const int DefaultBandHeight = 0x154;
+        private const int DefaultRowHeight = 0x40;
+
+        // Margins and slack around the content; they stay the same for every label size.
+        private const int FreeWidth = DefaultPageWidth - DefaultContentWidth;
+        private const int FreeHeight = DefaultPageHeight - DefaultBandHeight;
+
+        private const int RowCount = 3;
+
+        // Below this the row text would be smaller than 4.2 points.
+        private const float MinScale = 0.4f;
+
         public BarcodeReportNew()
+            : this(DefaultPageWidth, DefaultPageHeight)
         {
-            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 按标签纸尺寸（宽、高，单位0.1毫米）生成默认版式；尺寸过小时抛出ArgumentException
+        /// </summary>
+        public BarcodeReportNew(int pageWidth, int pageHeight)
+        {
+            this.InitializeComponent(pageWidth, pageHeight);
         }
 
         /// <summary>
@@ -46,60 +71,75 @@
         }
 
         /// <summary>
-        /// Every label is the same full-width bound row, left-aligned, and differs only in its
-        /// field and its top position.
+        /// Every label is a bound row, left-aligned, placed at the given bounds; its text size
+        /// follows the scale of the layout.
         /// </summary>
-        private XRLabel NewLabel(string name, string dataMember, int top)
+        private XRLabel NewLabel(string name, string dataMember, Rectangle bounds, float scale)
         {
             XRLabel label = new XRLabel();
             label.Dpi = 254f;
             label.Name = name;
-            label.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            label.Font = new Font("宋体", 10.5f * scale, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             label.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
             label.ParentStyleUsing.UseFont = false;
             label.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, dataMember) });
-            label.Location = new Point(11, top);
-            label.Size = new Size(0x208, 0x40);
+            label.Location = bounds.Location;
+            label.Size = bounds.Size;
             label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             return label;
         }
 
         /// <summary>
-        /// The rows sit 0x40 apart below a barcode 0x94 high, at tops 148, 212 and 276; the band
-        /// height of 340 equals the last top plus its height of 64.
+        /// The barcode takes the height left above three equal rows, and the last row ends where
+        /// the band ends. On the default page the barcode is 148 high, the rows are 64 high at
+        /// tops 148, 212 and 276, and the band is 340 high.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(int pageWidth, int pageHeight)
         {
+            int contentWidth = pageWidth - FreeWidth;
+            int bandHeight = pageHeight - FreeHeight;
+            // The tighter direction decides, so that the text fits both across and down.
+            float scale = Math.Min(contentWidth / (float)DefaultContentWidth, bandHeight / (float)DefaultBandHeight);
+            if (scale < MinScale)
+            {
+                throw new ArgumentException("标签尺寸过小：" + pageWidth + "x" + pageHeight);
+            }
+            int rowHeight = (int)(DefaultRowHeight * scale);
+            int barcodeHeight = bandHeight - RowCount * rowHeight;
+            Rectangle row = new Rectangle(11, barcodeHeight, contentWidth, rowHeight);
+
             this.Detail = new DetailBand();
             this.xrBarCode1 = new XRBarCode();
-            this.xrLabel1 = this.NewLabel("xrLabel1", "商品编号", 0x94);
-            this.xrLabel2 = this.NewLabel("xrLabel2", "商品简称", 0xd4);
-            this.xrLabel3 = this.NewLabel("xrLabel3", "零售价", 0x114);
+            this.xrLabel1 = this.NewLabel("xrLabel1", "商品编号", row, scale);
+            row.Offset(0, rowHeight);
+            this.xrLabel2 = this.NewLabel("xrLabel2", "商品简称", row, scale);
+            row.Offset(0, rowHeight);
+            this.xrLabel3 = this.NewLabel("xrLabel3", "零售价", row, scale);
             ((ISupportInitialize)this.bsList).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             this.bsList.DataSource = typeof(BarcodeLable);
             this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCode1, this.xrLabel1, this.xrLabel2, this.xrLabel3 });
             this.Detail.Dpi = 254f;
-            this.Detail.Height = 0x154;
+            this.Detail.Height = bandHeight;
             this.Detail.Name = "Detail";
             this.Detail.PageBreak = PageBreak.AfterBand;
             this.xrBarCode1.AutoModule = true;
             this.xrBarCode1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "条码编号") });
             this.xrBarCode1.Dpi = 254f;
-            this.xrBarCode1.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.xrBarCode1.Font = new Font("宋体", 12f * scale, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.xrBarCode1.Location = new Point(11, 0);
             this.xrBarCode1.Name = "xrBarCode1";
             this.xrBarCode1.PaddingInfo = new DevExpress.XtraPrinting.PaddingInfo(0x19, 0x19, 0, 0, 254f);
             this.xrBarCode1.ParentStyleUsing.UseFont = false;
-            this.xrBarCode1.Size = new Size(0x208, 0x94);
+            this.xrBarCode1.Size = new Size(contentWidth, barcodeHeight);
             this.xrBarCode1.Symbology = new DevExpress.XtraPrinting.BarCode.Code128Generator();
             this.xrBarCode1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             base.Bands.AddRange(new Band[] { this.Detail });
             base.DataSource = this.bsList;
             base.Dpi = 254f;
             base.Margins = new Margins(10, 10, 20, 20);
-            base.PageHeight = 0x190;
-            base.PageWidth = 0x231;
+            base.PageHeight = pageHeight;
+            base.PageWidth = pageWidth;
             base.PaperKind = PaperKind.Custom;
             base.ReportUnit = ReportUnit.TenthsOfAMillimeter;
             ((ISupportInitialize)this.bsList).EndInit();
